The backup and clone jobs confuse trouble with reporting and trouble with the work. If the start notification cannot be sent, the backup or clone never runs. If the success notification cannot be sent, a finished operation is recorded as failed. If the failure comment cannot be saved, the error notification is never attempted.

Only the work itself should decide the outcome. A success message that cannot be delivered should be kept as a comment on the instance. Both failure reports should always be attempted, and if either is lost, the operation's own exception should reach the caller.

Backup and Clone have the same shape. Inside one try block each sends a start notification, does the work and sends a success notification. The catch block logs, adds a comment to the instance data and sends an error notification. The catch cannot tell which of the three steps threw, yet everything it writes says that the operation failed.

The start notification is the first place where this hurts. It is only a courtesy message, but it stands in front of the work. If SendNotification throws there, control jumps to the catch and the helper that writes the backup is never called. A user asked for a backup and gets none, because a message about it could not be delivered.

The success notification is worse, because the record becomes false. Suppose the instance is called Demo, the backup file is written to D:\Backups\demo.bak and the success notification then throws. Under the present lines the log says "Instance database backup operation failed" and Demo gets the comment "Backup Database Failed", although the file is on disk. The path appears in neither message unless the exception text happens to carry it. For a clone the effect is a new instance that exists while the source carries a comment titled "Clone Failed", which invites someone to run the clone again.

The third weakness is inside the catch. The comment comes first and the error notification second, with nothing between them. If AddComment throws, the notification is never attempted, and the exception that leaves the method describes the comment problem and not the failed backup. That is the moment when the user most needs to be told, and the one remaining channel goes unused.

I want a reporting step to be something that can fail without being taken for the work. The smallest building block is a method that runs one report, logs an exception if there is one, and answers whether the report went through. On top of it I put three helpers named for the moments both jobs share: start, success and failure. Each job then still reads as start, work, success, with the catch left for the work.

The helpers need the log that both jobs already use through their base class, so a small abstract class between that base and the two jobs is the natural home. It forwards the same two constructor arguments, and the jobs keep their names and constructors. The alternative is a nested try around each call in each method. That would mean the same handling written out four or five times per job, and the two copies would soon drift apart. Moving the success notification below the catch would solve only one of the three cases and would still let its exception escape after a good backup.

For a lost success notification, logging alone is not enough. The backup message contains the destination path, and a user who never receives it has no easy way to find the file. The success helper therefore falls back to a comment on the instance data with the same title and message. In the Demo example the instance then carries "Database Backup Complete" and "Database backup created successfully at: 'D:\Backups\demo.bak'". When the notification is sent normally, no comment is added, so ordinary runs leave no extra trace on the instance.

If the fallback comment fails as well, I let the job finish quietly after both problems are logged. The work did succeed, and raising an exception at that point would bring back the very confusion I am removing. The warning includes the title of the report, so the log shows which message was lost.

The failure side needs more care, because the exception matters to callers. The delete job calls Backup directly, outside the queue. Today, if the comment or the error notification throws, that exception leaves Backup, and the deletion is probably interrupted by it. If I simply swallowed reporting errors there, a failed backup with a lost error message would look like a normal return, and the deletion might go on. I do not want to loosen that.

So the failure helper tries both reports and returns true only when both go through, and the catch uses a bare throw otherwise. An exception still escapes after failed work whenever one of the two reports fails, as it does now. The difference is that it is the exception from the backup or clone itself, with its stack trace, which says far more than an error from the comment. When both reports succeed, Backup and Clone return normally after a failure, again as they do now. The throw has to stand in the catch of each job, because a bare throw is not possible from inside the helper.

A second example shows the difference. The backup throws "disk full" and AddComment then throws "connection lost". Under the present lines the user gets no error notification and the caller sees "connection lost". Under the new lines the error notification is sent with "disk full" in its text, the comment problem is logged as a warning, and the caller sees "disk full". I store the two results in separate variables before combining them, so that a failed first report cannot short-circuit the second.

The titles and message texts stay as they are, including the split where the comment takes the full exception and the notification only its message. The backup keeps logging its failure as a warning and the clone as an error, since those calls remain in each catch. The failure helper keeps calling SendNotification without an action argument, and the start helper keeps passing null, so each call has the same form as before. The success strings and the action array are still built inside the try, but that is plain object construction and I see no reason to guard it separately.

The comment at the top of the file says that the jobs notify instead of rethrowing, which is already inexact and would now be misleading. I rewrite it to describe the separation, the fallback comment and the one case that rethrows. The summary on Backup should say when it throws, because that is what a direct caller has to know.

Tests should pin the combinations and not only the happy path. A throwing start notification must still lead to a backup and a success message. A throwing success notification must leave a comment that contains the path, and no comment titled "Backup Database Failed". Failed work with a failing comment must still send the error notification and must surface the work's exception, and failed work with both reports delivered must return without throwing. The clone needs the same four cases. SendNotification is called as a static method, so a test probably needs some seam around it, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Jobs for server instances, run from the thread job queue. One waits for an instance's status to
  * change; the others back up or clone an instance's database in the background. The backup and
- * clone jobs send a start notification, do the work, then send a success notification. If the work
- * throws, they log the exception, add a comment to the instance data and send an error
- * notification instead of rethrowing. The status job queues itself again every five seconds until
- * the status differs or the time limit passes.
+ * clone jobs send a start notification, do the work, then send a success notification. Only the
+ * work decides the outcome: a start or success notification that cannot be sent is logged, and a
+ * lost success notification is replaced by a comment on the instance data. If the work throws,
+ * they log the exception, add a comment to the instance data and send an error notification. The
+ * exception is rethrown only when one of those two reports fails. The status job queues itself
+ * again every five seconds until the status differs or the time limit passes.
  */
 using System;
 using TorveNor.Data.ORMapper;
@@ -61,7 +63,54 @@
         }
     }
 
-    public class BackupInstanceDatabaseJob : AbstractInstanceDataJob
+    /// <summary>
+    /// Reporting for jobs that work on an instance. A report that fails is logged here and is not
+    /// taken for a failure of the work.
+    /// </summary>
+    public abstract class AbstractReportedInstanceJob : AbstractInstanceDataJob
+    {
+        protected AbstractReportedInstanceJob(InstanceData instanceData, AbstractUserContext userContext)
+            : base(instanceData, userContext) { }
+
+        internal static void ReportStart(AbstractUserContext userContext, string title, string message)
+        {
+            TryReport(title, () => ServerInstanceActionsHelper.SendNotification(userContext, title, message, NotificationMessageType.Information, null));
+        }
+
+        internal static void ReportSuccess(AbstractUserContext userContext, InstanceData instanceData, string title, string message, EntityReportAction[] actions)
+        {
+            // The message can be the only mention of the result, such as the path of a backup
+            // file, so a comment takes over when the notification is lost.
+            if (!TryReport(title, () => ServerInstanceActionsHelper.SendNotification(userContext, title, message, NotificationMessageType.Information, actions)))
+                TryReport(title, () => instanceData.AddComment(title, message));
+        }
+
+        /// <returns>False when the comment or the notification could not be made.</returns>
+        internal static bool ReportFailure(AbstractUserContext userContext, InstanceData instanceData,
+            string commentTitle, string commentText, string title, string message)
+        {
+            // Each report is tried even if the other one fails.
+            var commented = TryReport(commentTitle, () => instanceData.AddComment(commentTitle, commentText));
+            var notified = TryReport(title, () => ServerInstanceActionsHelper.SendNotification(userContext, title, message, NotificationMessageType.Error));
+            return commented && notified;
+        }
+
+        private static bool TryReport(string title, Action report)
+        {
+            try
+            {
+                report();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex, "Instance job report failed: " + title);
+                return false;
+            }
+        }
+    }
+
+    public class BackupInstanceDatabaseJob : AbstractReportedInstanceJob
     {
         public BackupInstanceDatabaseJob(InstanceData instanceData, AbstractUserContext userContext)
             : base(instanceData, userContext) { }
@@ -73,19 +122,20 @@
 
         /// <summary>
         /// Can also be called without the queue, in which case it runs on the caller's thread.
+        /// Throws only when the backup fails and that failure cannot be fully reported.
         /// </summary>
         internal static void Backup(AbstractUserContext userContext, InstanceData instanceData)
         {
             try
             {
-                ServerInstanceActionsHelper.SendNotification(userContext, "Processing database backup", 
-                    $"Processing backup database operation for instance '{instanceData.InstanceName}'...", NotificationMessageType.Information, null);
+                ReportStart(userContext, "Processing database backup",
+                    $"Processing backup database operation for instance '{instanceData.InstanceName}'...");
 
                 // The helper returns the path of the written backup file, which is used in the
                 // message and in the report action.
                 var destinationFile = TorveNor.ServiceLayer.Services.ServerManagement.Instances.InstanceDatabaseHelper.BackupDatabaseToFile(instanceData, true, true);
-                ServerInstanceActionsHelper.SendNotification(userContext, "Database Backup Complete", 
-                    $"Database backup created successfully at: '{destinationFile}'", NotificationMessageType.Information, 
+                ReportSuccess(userContext, instanceData, "Database Backup Complete",
+                    $"Database backup created successfully at: '{destinationFile}'",
                     new EntityReportAction[] { 
                         new EntityReportAction(typeof(InstanceDatabaseBackupNotification), destinationFile)
                     });
@@ -96,16 +146,19 @@
 
                 // The full exception text goes into the instance comment, while the notification
                 // carries only the exception message.
-                instanceData.AddComment("Backup Database Failed",
-                    "Backup database operation failed due to an error: " + ex);
-
-                ServerInstanceActionsHelper.SendNotification(userContext, "Instance Database Backup Failed",
-                    $"Database Backup operation failed for instance '{instanceData.InstanceName}' due to an error: {ex.Message}", NotificationMessageType.Error);
-            }
-        }
-    }
-
-    public class CloneInstanceJob : AbstractInstanceDataJob
+                var reported = ReportFailure(userContext, instanceData,
+                    "Backup Database Failed", "Backup database operation failed due to an error: " + ex,
+                    "Instance Database Backup Failed",
+                    $"Database Backup operation failed for instance '{instanceData.InstanceName}' due to an error: {ex.Message}");
+
+                // A failure that is not fully reported must not look like a handled one to the caller.
+                if (!reported)
+                    throw;
+            }
+        }
+    }
+
+    public class CloneInstanceJob : AbstractReportedInstanceJob
     {
         string newInstanceName;
         string newDatabaseName;
@@ -128,14 +181,13 @@
         {
             try
             {
-                ServerInstanceActionsHelper.SendNotification(userContext, "Instance Cloning",
-                    $"Cloning the instance '{instanceData.InstanceName}'...", NotificationMessageType.Information, null);
+                ReportStart(userContext, "Instance Cloning",
+                    $"Cloning the instance '{instanceData.InstanceName}'...");
 
                 ServerManagement.Instances.Clone.InstanceCloneHelper.Clone(instanceData, newInstanceName, newDatabaseName, instanceBaseUrl);
 
-                ServerInstanceActionsHelper.SendNotification(userContext, "Instance Cloning Complete",
-                    $"The instance '{instanceData.InstanceName}' has been cloned successfully to the new one with name: '{newInstanceName}'", 
-                        NotificationMessageType.Information, null);
+                ReportSuccess(userContext, instanceData, "Instance Cloning Complete",
+                    $"The instance '{instanceData.InstanceName}' has been cloned successfully to the new one with name: '{newInstanceName}'", null);
             }
             catch (Exception ex)
             {
@@ -143,11 +195,14 @@
                 // warnings.
                 log.Error(ex, "Instance cloning operation failed: " + instanceData.InstanceName);
 
-                instanceData.AddComment("Clone Failed",
-                    "Clone operation failed due to an error: " + ex);
-
-                ServerInstanceActionsHelper.SendNotification(userContext, "Instance cloning operation failed",
-                    $"Cloning the instance '{instanceData.InstanceName}' failed due to an error: {ex.Message}", NotificationMessageType.Error);
+                var reported = ReportFailure(userContext, instanceData,
+                    "Clone Failed", "Clone operation failed due to an error: " + ex,
+                    "Instance cloning operation failed",
+                    $"Cloning the instance '{instanceData.InstanceName}' failed due to an error: {ex.Message}");
+
+                // As for the backup, an incomplete report leaves the failure to the caller.
+                if (!reported)
+                    throw;
             }
         }
     }
